Cleanup handlers registered with the module uninitializer can never be taken back. Once a handler is added it stays on the stack and runs when the domain unloads or the process exits, even if the resource it cleans up was released earlier. Callers that free a resource early have no way to cancel its pending cleanup, and the handler then runs against state that no longer exists. The registry should let a caller withdraw one earlier registration under the same lock. It should report whether anything was withdrawn, and the remaining handlers should keep their current run order.

ModuleUninitializer derives from the untyped Stack. AddHandler pushes each EventHandler while holding @lock. SingletonDomainUnload takes the same lock, walks the stack with its enumerator from the top down, and invokes every entry. Nothing in the class ever pops, so every registration is final. A component that registers a cleanup delegate and later tears itself down explicitly leaves that delegate in place, and it runs again at unload against state it has already freed. The registry also keeps a strong reference to the delegate's target for the life of the process. The gap is the missing inverse of AddHandler.

I want an internal RemoveHandler(EventHandler) that mirrors AddHandler's structure: the same PrepareConstrainedRegions call, Monitor.Enter with a lockTaken flag, and a finally that exits only when the lock was taken. Sharing @lock means a removal can never interleave with a registration on another thread or with the unload walk. That is the guarantee the file's header comment already makes for AddHandler, so that comment has to name the removal too.

Stack offers no way to remove an element from the middle, so I pop entries into a temporary Stack until the first one equal to the argument and drop that one. Then I pop the temporary stack back onto this one. Popping twice restores the original relative order, and that matters because handlers run newest first. Comparing with the delegate equality operator matches on target and method, so a caller can pass a freshly built delegate for the same method and instance. It does not have to keep the original object. I also considered rebuilding the whole stack from ToArray, but that means clearing it and pushing every element, including the ones above the match. Popping only down to the match touches less of the stack, and under the unload lock that is the safer shape.

When a delegate is registered twice, it sits on the stack twice and runs twice. The first match found from the top is the newest registration, so one call withdraws exactly one registration, the most recent, and a second call withdraws the older one. The method returns true when something was removed. When nothing matches, every entry is popped and pushed back in the same order, and the method returns false, so callers can tell a successful withdrawal from a stale one.

Take handlers A, B and C registered in that order. Today unload invokes C, then B, then A. After RemoveHandler(B), which returns true, the stack holds C above A and unload invokes C then A. If A is registered twice, unload today invokes A twice. After one RemoveHandler(A), unload invokes it once. RemoveHandler(D) for a delegate never added returns false, and the run is unchanged.

There is one edge case I cannot avoid with this design. Monitor is reentrant, so a handler that calls RemoveHandler from inside the unload run acquires the lock again on the same thread and changes the stack under the live enumerator. The next MoveNext then throws InvalidOperationException. That is the same hazard AddHandler already has during the run, so I document it on the new method rather than invent new semantics for it. A null argument matches only a null entry, the same equality the operator gives.

Two existing comments become wrong once the method exists. The class summary says AddHandler is the only path that pushes entries, which is what keeps the cast to EventHandler valid. RemoveHandler pushes too, but only entries it just popped, so the invariant holds and the comment should say so. The comment in SingletonDomainUnload about holding the lock should mention removal alongside registration. AddHandler itself is untouched, and so is the unload run: what callers register today still runs in the same order.

A test should register A, B and C and remove B. It should then raise the unload path and check that the invocation order is C then A. It should confirm that removing an unknown delegate returns false and leaves the order intact. It should check that a doubly registered delegate runs once after a single removal. Finally, it should check that a newly constructed delegate over the same instance and method is accepted as a match.

@@ -4,8 +4,8 @@
  * process exits. Each block's byte count comes from its StructLayout Size, and its private field
  * only fixes alignment. A few blocks expose static CopyFrom or Destroy helpers that forward to
  * Module1, which copies bytes with Buffer.MemoryCopy or fills them with zeros. ModuleUninitializer
- * is a singleton built by its static constructor, and its AddHandler and unload callback share one
- * lock, so a registration and the unload run never interleave.
+ * is a singleton built by its static constructor, and its AddHandler, RemoveHandler and unload
+ * callback share one lock, so a registration, a removal and the unload run never interleave.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,7 +61,8 @@
 {
     /// <summary>
     /// Derives from the untyped Stack, so the unload loop casts each entry back to EventHandler;
-    /// AddHandler is the only shown path that pushes entries, which keeps that cast valid.
+    /// AddHandler is the only path that pushes new entries, and RemoveHandler only pushes back
+    /// entries it has just popped, which keeps that cast valid.
     /// </summary>
     internal class ModuleUninitializer : System.Collections.Stack
     {
@@ -93,6 +94,43 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws one earlier registration of a handler so it no longer runs at unload. When the
+        /// same delegate was added more than once, only the most recent registration is removed,
+        /// and the remaining handlers keep their run order. Returns false when nothing matched.
+        /// Calling it from a handler during the unload run changes the stack under the running
+        /// enumeration.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            bool lockTaken = false;
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                System.Threading.Monitor.Enter(@lock, ref lockTaken);
+                // Pops down to the first equal delegate, which is the newest registration, then
+                // pushes the skipped entries back; popping twice restores their original order.
+                System.Collections.Stack skipped = new System.Collections.Stack();
+                bool removed = false;
+                while (Count > 0)
+                {
+                    EventHandler current = (EventHandler)Pop();
+                    if (current == handler) { removed = true; break; }
+                    skipped.Push(current);
+                }
+                while (skipped.Count > 0)
+                {
+                    Push(skipped.Pop());
+                }
+                return removed;
+            }
+            finally
+            {
+                if (lockTaken) System.Threading.Monitor.Exit(@lock);
+            }
+        }
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -148,7 +186,8 @@
             finally
             {
                 // Mirrors AddHandler: the lock is released only when it was taken, and holding it
-                // for the whole loop keeps other threads from registering during the run.
+                // for the whole loop keeps other threads from registering or removing handlers
+                // during the run.
                 if (lockTaken) System.Threading.Monitor.Exit(@lock);
             }
         }
